When the stored section alignment loads but produces no section groups, the command ends immediately and the user never gets to choose another alignment. Starting it again just reads the same stored alignment and ends the same way. In that case the command should ask the user to click a section entity, as it already does when no stored alignment can be loaded.

Start tries the sidecar first. If TryLoadTinSectionAlignmentFromSidecar succeeds, the points go to BuildSectionGroups, and when the result has a count of zero the method sets IsComplete and returns. The pick stage is only reached when the load itself fails. So a stored alignment that loads but no longer matches anything useful is worse than having none: the command finishes before the user can do anything. As the summary at the top says, a clicked entity's points are what gets written back to the sidecar, so the one step that would replace the bad alignment is the step being skipped. Unless something else rewrites the sidecar or the inputs to grouping change, each new run meets the same dead end.

I want the stored alignment to act as a shortcut that counts only when it yields at least one group. The smallest way to say that is to turn the condition round: enter PointInput and return when the count is above zero, and otherwise fall through to the lines that already set ObjectPick and record the pick prompt. A failed load and an empty grouping then share a single path. I considered a constructor option to ignore the stored alignment, but the caller would have to know beforehand that the alignment is unusable, and only Start finds that out. Clearing the sidecar entry is also wrong, because an empty grouping may come from the chosen surfaces and not from the alignment, and the next pick overwrites the entry anyway.

Take a stored alignment that loads and gives zero groups. Today Start records PickSectionStart, sets IsComplete to true and returns with no prompt from this method. With the new condition it records PickSectionStart, then Text29278, and waits in ObjectPick with IsComplete untouched. With a stored alignment that gives two groups, both versions move to PointInput, record Text29277 and return.

The fallback leaves surfaceResults holding an empty list while the stage is ObjectPick. That is harmless, since the promise on the field concerns only PointInput, and the field is assigned again after a pick. The reason given in its comment does become false, though, because an empty stored grouping no longer completes the command, and the summary at the top makes the same claim. Both need rewording. A clicked entity that gives no groups still ends the command. I leave that alone, because if the cause lies in the surfaces, prompting over and over would not help.

The main window starts this command through cadInputController.StartCommand, so the visible difference there is a command still active after Start where it used to be finished. The controller probably copes, as the failed-load path already leaves it in that state. BuildSectionGroups probably reports an empty result itself, and it is worth checking that its message reads well just before the pick prompt. A test should pin three starts: no stored alignment, a stored one with groups, and a stored one without, the last expecting ObjectPick and an incomplete command.

@@ -1,11 +1,11 @@
 /*
  * Runs a two-stage command that groups sections from an alignment and then places a generated grid
  * at a point the user clicks. Start first tries the alignment stored in the sidecar. If that
- * loads, the command skips straight to point input. Otherwise the user must click a section
- * entity, and its points are written back to the sidecar before grouping. Either route completes
- * the command at once when grouping yields no groups. The stage field decides both the select or
- * draw tool mode and which branch HandlePointInput takes, and surfaceResults carries the groups
- * from the first stage to placement.
+ * loads and yields at least one group, the command skips straight to point input. Otherwise the
+ * user must click a section entity, and its points are written back to the sidecar before
+ * grouping. Only a clicked entity that yields no groups completes the command at once. The stage
+ * field decides both the select or draw tool mode and which branch HandlePointInput takes, and
+ * surfaceResults carries the groups from the first stage to placement.
  */
 using CadImport;
 using Geometry;
@@ -32,7 +32,8 @@
     /// <summary>
     /// Holds one inner list per group, pairing each surface selection with its profile. It is
     /// replaced, never appended to, and it is non-empty whenever stage is PointInput, because both
-    /// assignments complete the command instead when the count is zero.
+    /// assignments lead to that stage only when the count is above zero. With no groups, a stored
+    /// alignment falls back to ObjectPick and a clicked entity completes the command.
     /// </summary>
     private List<List<(TinSectionSurfaceSelection Surface, SectionProfile Profile)>> surfaceResults = new();
 
@@ -64,17 +65,16 @@
         if (TryLoadTinSectionAlignmentFromSidecar(out var exactPoints))
         {
             surfaceResults = BuildSectionGroups(exactPoints);
-            if (surfaceResults.Count == 0)
+            if (surfaceResults.Count > 0)
             {
-                IsComplete = true;
+                stage = PickStage.PointInput;
+                CommandLine.Record(StringTable.Text29277());
                 return;
             }
-
-            stage = PickStage.PointInput;
-            CommandLine.Record(StringTable.Text29277());
-            return;
         }
 
+        // Also reached when the stored alignment loads but yields no groups. Picking another
+        // entity replaces it in the sidecar, so a stale alignment cannot block the command.
         stage = PickStage.ObjectPick;
         CommandLine.Record(StringTable.Text29278());
     }
